A hook list in a skill script cannot name a behaviour that needs no settings as a plain string: an entry such as OnCast = { "KILL" } makes skill loading fail. Let plain names work beside the existing forms, so simple behaviours need no boilerplate table.

Each hook table is walked key by key. A string key is the behaviour name itself; for any other key the entry is assumed to be a table, and the name comes from its Behaviour field. A string entry has no Table, so for { "KILL" } the key is 1, value.Table.Get(key).Table is null, and the chained Get("Behaviour") throws a NullReferenceException. The author has to write { { Behaviour = "KILL" } } or { KILL = {} } just to say "this behaviour, no settings".

I give the loop a third case for an entry under a non-string key that is itself a string: the entry is the name. The remaining question is what Data should hold. Passing the string along would be the smallest step, but it is the wrong value: several behaviours read their settings through data.Table.Get, which would fail on a string, and others hand data whole to ReadTags, where the behaviour's own name would probably end up as a tag. An empty table means "no settings" and matches what { Behaviour = "KILL" } amounts to when nothing else is set, so I create one owned by the same script as the hook table.

With the new lines, { "KILL" } gives behaviourName "KILL" and an empty table as Data. { KILL = "Enemy" } has a string key, so the first case still takes it and Data remains the string "Enemy"; the order of the cases matters here. { { Behaviour = "KILL" } } goes through the same lookup as before and keeps its own table. I test for the string type rather than for a missing table, so a stray number or boolean in the list still fails as it does now instead of being taken for a name. A plain name with no matching type is skipped by the existing null check.

A behaviour that truly requires a setting will still have to cope with finding none, as it does with an empty table today. Tests should pin down a plain name alone, a list mixing a plain name with a Behaviour table, the string-key form with a string value, and an unknown plain name that yields no definition. The comments on where the name and data come from need to cover the new case too.

@@ -3,7 +3,8 @@
  * scalar setting and falls back to a default for nil or NaN. It passes tag fields to ReadTags and
  * event hook fields to ReadBehaviours, then chains Set calls on a fresh SkillBehaviour.
  * ReadBehaviours matches each entry of a hook table to a DashLegends.BEHAVIOUR_ type found by
- * reflection and keeps the entry's table as that behaviour's data.
+ * reflection and keeps the entry's table as that behaviour's data, or an empty table when the
+ * entry is only a name.
  */
 using System;
 using UnityEngine;
@@ -90,12 +91,21 @@
             foreach (DynValue key in value.Table.Keys)
             {
                 string behaviourName;
+                DynValue data = value.Table.Get(key);
 
-                // A string key is itself the behaviour name, as in { Modifier = {...} }; any other
-                // key, such as an array index, takes the name from the entry's Behaviour field.
+                // A string key is itself the behaviour name, as in { Modifier = {...} }; under any
+                // other key, such as an array index, the entry is either a plain name or a table
+                // with a Behaviour field.
                 if(key.ToObject().GetType() == typeof(string))
                 {
                     behaviourName = key.CastToString();
+                }
+                else if(data.Type == DataType.String)
+                {
+                    // A plain name, as in { "Modifier" }, has no settings. Behaviours read their
+                    // data as a table, so they get an empty one rather than the name.
+                    behaviourName = data.String;
+                    data = DynValue.NewTable(new Table(value.Table.OwnerScript));
                 }
                 else
                 {
@@ -104,7 +114,7 @@
                     // THE SAME TYPE IN THE SAME SKILL: - KEEPING THIS CASE ONLY TO MAINTAIN COMPATIBILITY
                     // We still register behaviours using Behaviour="Modifier" as key and we use this to 
                     // check if its instancing and then the casting system will be notified properly.
-                    behaviourName = value.Table.Get(key).Table.Get("Behaviour").CastToString();
+                    behaviourName = data.Table.Get("Behaviour").CastToString();
                 }
 
                 // Find the type.
@@ -115,7 +125,7 @@
                 // Create the SkillBehaviourDefinition.
                 definitions.Add(new SkillBehaviourDefinition {
                     BehaviourType = type,
-                    Data = value.Table.Get(key),
+                    Data = data,
                 });
             }
 
